Code that edits a custom group's property value can assign its definition link, its group link and its string, XML and binary values, but afterwards it cannot find out which of those are still waiting to be saved. The object only knows privately about the three values, and nothing at all about the two links.

Let callers ask an SsoCustomGroupPropertyValue which members have been assigned since the last load or save, by the same names the static Property_ getters return. Loading, clearing or saving must empty the answer. Asking must not load anything, and saving must work as before.

The object already keeps part of what is needed. UpdateMemberFinished resets m_Changed_StringValue, m_Changed_XmlValue and m_Changed_BinaryValue after a save, so for the three values there is a record of pending assignments. That record is made of private fields, and its only stated purpose is to let FreeUnchangedLazyProperties release cached values. A caller who wants to mark modified fields in an editor, or describe what a save is about to write, gets no help from it.

The two links are worse off. The SsoPropertyDefinition setter stores the new Guid and calls SetChanged, and the IDCombAuthObj setter does the same, but neither notes which link is affected. SetChanged takes no argument, so whatever it records cannot tell one member from another. If I only exposed the three existing flags, a caller who repoints the definition would be told that nothing is pending, which is more misleading than having no answer at all. So each link gets its own flag, named in the same m_Changed_ pattern.

For the answer itself I choose a method, ChangedMembers, that returns a StringCollection of column names. It sits beside DataMembers, which already returns the full list in that type, and follows the same order. The names are the MEMBER_ constants, so callers can compare them with what the Property_ getters give them. Five separate boolean properties would also work, but each caller would then have to check all five and translate them back to names. Comparing current fields with the stored row is another option, but it would need a database read just to answer a question about memory, and large binary values make that expensive.

Because the method only reads flags, it does not call OnAccess and does not trigger lazy loading. That matters: OnAccess probably may refresh the object, and a query about pending assignments should not be able to disturb them. Each call builds a fresh collection, so a caller may alter the result without affecting the object.

The flags have to be right at every point where the fields are replaced. RefreshMember overwrites both links from the row, so both link flags go back to false there. UpdateMemberFinished has to clear them too, next to the three value flags, otherwise a saved link would be reported as pending. In the setters, the flag goes up after the assignment and directly alongside SetChanged. For the definition setter that position is past the root and null checks, so a rejected definition leaves the flag alone.

Clear needs more care. Today it empties the links and the values and drops the loaded flags, and its comment says outright that the Changed flags are left as they are. Once those flags are public knowledge, that is wrong: a cleared object would still claim a pending string value while m_StringValue is null. I reset all five flags there and correct the comment. I expect this to be harmless for the existing release logic, since a value that is not loaded has nothing to release, but the way FreeUnchangedLazyProperties combines the two flags is worth checking.

Take an object loaded from a row whose IDCombAuthObj is some Guid A. A caller assigns Guid B. Under the present lines m_IDCombAuthObj becomes B, SetChanged runs, and no member-level trace remains. Under the new lines the same happens and m_Changed_IDCombAuthObj becomes true, so ChangedMembers returns one entry, "IDCombAuthObj". After UpdateMemberFinished it returns an empty collection. If StringValue is assigned as well, the result holds "IDCombAuthObj" and then "StringValue", whichever was assigned first.

As a second example, take an object with m_Changed_StringValue true on which Clear is called. At present m_StringValue is null and m_Lazy_StringValue is false, yet m_Changed_StringValue is still true. With the new lines that flag is false as well, and the list is empty.

Some limits belong in the method's comment. Assigning a value equal to the current one still counts, because the setters do not compare, and IDCombAuthObj shows this by storing and calling SetChanged unconditionally once CanChange agrees. Writing into an assigned byte array in place is not noticed. The internal SsoPropertyDefinitionID setter is not tracked either, since it does not mark the object as changed. The owning collection assigns IDCombAuthObj from its parent's identification, so an object prepared that way lists that member until it is saved, which is accurate: the link really is unsaved.

Tests should pin down the empty result after a load, each of the five members on its own, and the fixed order when several are set. They should also confirm that a save, a refresh of the row and Clear each empty the link entries, that a definition from another root throws without adding an entry, and that asking for the list does not load the lazy values. What ends up in the row on a save does not depend on the new flags, so existing callers should see no difference.

@@ -62,6 +62,12 @@
         /// </summary>
         private Guid	m_IDSsoPropertyDefinition = Guid.Empty;
         private Guid	m_IDCombAuthObj = Guid.Empty;
+        /// <summary>
+        /// Set to true when the link was assigned through its public setter after the last load or
+        /// save; reported by ChangedMembers.
+        /// </summary>
+        private bool    m_Changed_IDSsoPropertyDefinition = false;
+        private bool    m_Changed_IDCombAuthObj = false;
         private string  m_StringValue = null;
         /// <summary>
         /// A Lazy flag set to true means the field holds a loaded or assigned value. A Changed flag
@@ -129,6 +135,32 @@
               MEMBER_BINARYVALUE};
         }
 
+        /// <summary>
+        /// Builds a new collection on each call, holding the column names of the members that were
+        /// assigned after the last load or save, in the same order as DataMembers. The names match
+        /// the static Property_ getters. Only flags are read, so nothing is loaded or refreshed.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value equal to the current one counts as a change. Edits made inside an
+        /// assigned byte array are not detected, and neither are assignments through the internal
+        /// SsoPropertyDefinitionID setter, which does not mark the object as changed.
+        /// </remarks>
+        public StringCollection ChangedMembers()
+        {
+            StringCollection changed = new StringCollection();
+            if (m_Changed_IDSsoPropertyDefinition)
+                changed.Add(MEMBER_IDSSOPROPERTYDEFINITION);
+            if (m_Changed_IDCombAuthObj)
+                changed.Add(MEMBER_IDCOMBAUTHOBJ);
+            if (m_Changed_StringValue)
+                changed.Add(MEMBER_STRINGVALUE);
+            if (m_Changed_XmlValue)
+                changed.Add(MEMBER_XMLVALUE);
+            if (m_Changed_BinaryValue)
+                changed.Add(MEMBER_BINARYVALUE);
+            return changed;
+        }
+
         #endregion
 
         ///<summary>
@@ -231,12 +263,18 @@
         }
 
         /// <summary>
-        /// Resets the key links and all three lazy values and their loaded flags. m_ID and the
-        /// Changed flags are left as they are.
+        /// Resets the key links, all three lazy values and their loaded flags, and every Changed
+        /// flag, so ChangedMembers is empty afterwards. m_ID is left as it is.
         /// </summary>
         protected internal override void Clear() // don't clean before update!
         {
             base.Clear();
+
+            m_Changed_IDSsoPropertyDefinition = false;
+            m_Changed_IDCombAuthObj = false;
+            m_Changed_StringValue = false;
+            m_Changed_XmlValue = false;
+            m_Changed_BinaryValue = false;
 
             m_IDSsoPropertyDefinition = Guid.Empty; 
             m_IDCombAuthObj = Guid.Empty;
@@ -260,6 +298,9 @@
             m_ID = dr[MEMBER_ID].ToString().ToGuid();
             m_IDSsoPropertyDefinition = dr[MEMBER_IDSSOPROPERTYDEFINITION].ToString().ToGuid();
             m_IDCombAuthObj = dr[MEMBER_IDCOMBAUTHOBJ].ToString().ToGuid();
+            // Both links now match the row, so they no longer count as pending changes.
+            m_Changed_IDSsoPropertyDefinition = false;
+            m_Changed_IDCombAuthObj = false;
         }
 
         protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -285,6 +326,8 @@
         /// </summary>
         protected override void UpdateMemberFinished()
         {
+            m_Changed_IDSsoPropertyDefinition = false;
+            m_Changed_IDCombAuthObj = false;
             m_Changed_StringValue = false;
             m_Changed_XmlValue = false;
             m_Changed_BinaryValue = false;
@@ -475,6 +518,7 @@
 
                     // Reached only when CanChange succeeded and a definition from the same root
                     // was stored.
+                    m_Changed_IDSsoPropertyDefinition = true;
                     SetChanged();
                 }
             }
@@ -497,6 +541,7 @@
                 if (CanChange(true))
                 {
                     m_IDCombAuthObj = value;
+                    m_Changed_IDCombAuthObj = true;
                     SetChanged();
                 }
             }
